A battery status request can stay open forever. When the service accepts the read but the meter never answers, nobody is told anything, and whoever asked keeps waiting. The opposite also happens: after a refused read has been reported as a failure, a battery notification that turns up later can still complete the same request as a success.

Wanted: an accepted read with no reply within 30 seconds ends as a failure, raised in the background like today's failures. Each run reports at most one outcome, and anything later is dropped. Disconnect handling should gain no extra timeout failure.

The header comment promises that the outcome is reported once, and the present code misses that in two directions. ExecuteRequest puts the handler in place, calls ReadBatteryStatus and looks only at the bool it returns. If that is false, a failure is raised on a thread-pool task. If it is true, the method simply ends, and everything depends on HandleBatteryStatusDelegate being called at some later point.

That is the first gap. A true from ReadBatteryStatus appears to mean only that the read was started, since the header says a successful read completes later in the handler. A meter that goes quiet after accepting leaves the request with no outcome at all. Whether the request manager has a time limit of its own still has to be checked. If it has, the two limits should be compared, but the processor should not depend on that to keep its own promise.

The second gap is the reverse. On the refused path nothing resets the handler before the failure is raised, so HandleBatteryStatusDelegate is still installed. A battery notification that arrives afterwards builds a Success response, calls UnInit and raises completion a second time. UnInit in the handler guards against repeats of a success, but not against a success that follows a failure, nor against two notifications that enter the handler at nearly the same moment on different threads.

Adding a timeout without closing the second gap would make things worse, because a timeout is one more party racing to finish the request. So I treat both as one problem: a reply, a refusal and an expired wait all have to pass through a single claim, and only the first one wins. TryClaimOutcome does this with Interlocked.Exchange on an int that is 0 while the request is open. The winner also cancels the wait, since there is nothing left to wait for.

For the wait I use Task.Delay with a cancellation token, not a timer object. The class already works with tasks, and a cancelled delay combined with OnlyOnRanToCompletion means the continuation never runs. I pass TaskScheduler.Default explicitly so that the continuation does not land on whatever scheduler happens to be current when ExecuteRequest is called. The alternative of blocking ExecuteRequest until the reply comes is out: it would hold up the caller and could even stop the reply from being delivered, if both share a thread.

The order of steps matters. The cancellation source is created at the top of ExecuteRequest, before Init and before the read, while the delay starts only after the read has been accepted. If a reply is delivered inside ReadBatteryStatus, the handler claims the outcome and cancels the source, and WaitForReply then gets a token that is already cancelled, so its delay ends at once without a failure. Starting the delay before the read would also work for that case, but if ReadBatteryStatus threw, the caller would get the exception and then a failure 30 seconds later. Starting it afterwards leaves the exception path as it is.

The failure path should stay one path. The block that raises a failure on a background task moves under ReportFailure, which both the refused read and the expired wait call. It reads the request type, claims the outcome, calls UnInit and only then starts the task. Resetting the handler before the listener hears anything is deliberate: a listener may start the next battery request at once, and that request's handler must not be overwritten by the cleanup of this one. The success path already uses that order, and I keep it.

Take an accepted read with no reply. Today ReadBatteryStatus returns true, the basicStatus == false branch is skipped, and the number of completions is zero however long one waits. With the new code the delay runs for 30 seconds, ReportFailure wins the claim and exactly one Failure is raised. If the reply comes after 31 seconds, the claim already holds 1, and the handler returns without raising anything even if it was already on its way in when UnInit ran.

Now take a refused read followed by a stray notification two seconds later. Today that gives a Failure and then a Success for the same request. Afterwards it gives the Failure only. The mirror case, where a notification arrives during a read that then returns false, gives both outcomes today and only the Success afterwards, because the reply claimed first. I think that is right, since battery data did arrive.

Disconnect needs care, because HandleDisconnect does nothing except call the base class, and what the base does is not something I want to guess at. It probably reports or cleans up in some way, and that has to be checked. I therefore only cancel the wait there, before the base call, and do not claim the outcome. That keeps a timeout from adding a second failure to whatever the base does, and it leaves a reply that still gets through treated as it is now. A disconnect that comes between the read and WaitForReply is covered too, because the source already exists by then.

RequestManager builds the processor with new BatteryStatusRequestProcessor(pRequest,service), so the constructor stays as it is and the limit is a private constant value, not a parameter. Nothing prevents ExecuteRequest from being called again on the same instance, so each run cancels the previous wait, makes a fresh source and sets the claim back to 0. Thirty seconds is a judgement: long enough for a slow link, and short enough that a person waiting still gets an answer.

Tests should pin the number of completions as well as their status. With a service that accepts and stays silent, I expect one Failure after the limit and nothing from a later notification. With a prompt reply, one Success and no Failure once the limit has passed. With a refusal followed by a notification, one Failure. With a reply delivered inside the read call, one Success. A disconnect during the wait should produce no timeout failure. Finally, a second run on the same instance should again be able to report an outcome.

@@ -2,16 +2,27 @@
  * Reads the meter's battery status through an RPCService and reports the outcome once.
  * ExecuteRequest installs the battery handler and then starts the read, and a successful read
  * completes later in HandleBatteryStatusDelegate. A refused read, a missing RPCService or any
- * request type other than GetBatteryStatus is reported as Failure from a background task.
+ * request type other than GetBatteryStatus is reported as Failure from a background task, and
+ * so is an accepted read that gets no reply within ReplyTimeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telvimex.BLELib.Profile.Core
 {
     public class BatteryStatusRequestProcessor : AbstractRequestProcessor
     {
+        // Longest wait for the meter's reply once the read has been accepted.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
         private RPCService rpcService;
+
+        // 0 while the request is open, 1 once its outcome has been claimed.
+        private int outcomeClaimed;
+
+        // Cancelled as soon as there is nothing left to wait for.
+        private CancellationTokenSource replyWait = new CancellationTokenSource();
 
         public BatteryStatusRequestProcessor(BleRequest request, IService meter)
             : base(request, meter)
@@ -41,6 +52,12 @@
 
         public override void ExecuteRequest()
         {
+            // Each run gets its own wait and starts with no outcome. The wait is made before the
+            // read, so a reply or a disconnect that beats WaitForReply still cancels it.
+            replyWait.Cancel();
+            replyWait = new CancellationTokenSource();
+            Interlocked.Exchange(ref outcomeClaimed, 0);
+
             // The handler must be in place before the read starts, or a fast reply could arrive
             // with no one listening.
             Init();
@@ -57,8 +74,46 @@
                 basicStatus = rpcService.ReadBatteryStatus();
             }
 
-            if (basicStatus == false)
+            if (basicStatus)
             {
+                WaitForReply();
+            }
+            else
+            {
+                ReportFailure();
+            }
+        }
+
+        private void WaitForReply()
+        {
+            // A cancelled delay never runs the continuation, so only a real timeout gets there.
+            Task.Delay(ReplyTimeout, replyWait.Token).ContinueWith(
+                t => ReportFailure(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        // Returns true only for the first outcome of a run, and ends the wait for a reply.
+        private bool TryClaimOutcome()
+        {
+            if (Interlocked.Exchange(ref outcomeClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            replyWait.Cancel();
+            return true;
+        }
+
+        private void ReportFailure()
+        {
+            var type = RequestCmd.GetRequestType();
+            if (TryClaimOutcome())
+            {
+                // The listener may start the next request, so the handler is reset before it runs.
+                UnInit();
+
                 // The failure is raised on a thread-pool task, so the listener runs after this
                 // call returns, and any exception it throws there is swallowed.
                 Task.Factory.StartNew(() =>
@@ -84,6 +139,9 @@
 
         public override void HandleDisconnect()
         {
+            // No reply is expected any more, and a timeout must not add a failure of its own.
+            replyWait.Cancel();
+
             base.HandleDisconnect();
         }
 
@@ -96,8 +154,14 @@
                 Status = ExecuterResponseEventArgs.Success
             };
 
-            // Resetting the handler first keeps a repeated battery notification from completing
-            // this request twice.
+            // Only the first outcome counts: a repeated notification, or a reply that comes after
+            // a failure has been reported, ends here.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+
+            // The listener may start the next request, so the handler is reset before it runs.
             UnInit();
             RiseRequestCompleted(ac);
 
